The wave tests pin each per-mission figure on one mission only. The wave count is checked as 14 for mission 2 and 12 for mission 1, each in a different test. The last-wave check runs only inside the long mission 2 victory run. Resuming a saved wave is only tried through a full restart of mission 1. Stars are checked at a single point. A mistake in one mission's wave total, in the last-wave boundary, or in restoring a saved wave on the other mission would go unnoticed. I want these figures covered for both missions and across their ranges.

Today each fact about a mission's waves appears once, tied to whichever mission that scenario happened to use. The first test starts mission 2 and expects the tWave text with " 1/14". The victory test also uses mission 2 and expects " 14/14" with `MissionManager.LastWave()` true. The restart test uses mission 1 and expects " 2/12". There is no place where mission 1's last wave is checked, or mission 2's resumed wave, or where the wave just before the last is shown not to be the last. `GetStars` is asserted only for mission 2 at wave 14. The camera clamp is asserted for one position, and zombie HP for one wave.

That leaves real gaps for a file whose job is the mission's waves. An off-by-one in `LastWave` would still pass, as long as wave 14 of mission 2 counts as last. Mission 1's total is only seen through the text at wave 2. Restoring `SaveMission` and `MCash` is only exercised for mission 1, and only after a played wave wrote them. The victory test does set them by hand for mission 2, but it asserts the start only after recruiting, and only on the last wave.

The pairs (1, 12) and (2, 14) already stand in the file's own assertions. So the natural shape is xunit theories with `InlineData(1, 12)` and `InlineData(2, 14)`. `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported, so no new using is needed. A copy of each Fact per mission would duplicate every line for no gain. A loop inside one Fact would report only the first failing mission.

The wave text is rebuilt by hand in three places, as `Trl.Get("tWave")` plus a literal, and the victory test leaves the prefix out entirely. With theories the total becomes a parameter, so I want one small helper. `WaveText(wave, total)` returns `Trl.Get("tWave") + " " + wave + "/" + total`. The existing assertions switch to it too, so the format is written once.

For the victory test this sharpens the check rather than loosening it. " 14/14" becomes the tWave text followed by " 14/14", which still contains the old substring. The two " 2/12" checks in the restart test and the " 1/14" check in the first test give exactly the same string as before. For wave 2 and total 12 the helper gives `Trl.Get("tWave") + " 2/12"`, character for character the current expression.

The first new theory covers a fresh start. It starts the mission and expects `MissionManager.wave` to be 1, the text to contain `WaveText(1, total)` and `LastWave()` to be false. It also expects `Team.Count()` to be 0, since nothing is recruited, and ends with `NoErrors()`. The restart test shows `MissionManager.wave` equal to 2 while the text reads 2/12. So wave 1 on a fresh start probably matches the " 1/14" text the first test already sees for mission 2.

The second theory covers resuming without playing. Following the victory test's pattern, it saves `SaveMission` plus the mission number as 3 and `MCash` plus the mission number as 600, then starts the mission. It expects wave 3, the text `WaveText(3, total)`, no last wave, and cash of 600. Then it sends `EndGame`, waits a frame, and expects the main menu with the save key gone, as the restart test does for mission 1.

The 600 follows from the victory test's own figures. There 600 mission cash is saved, one soldier is recruited, and the reward is asserted as at least 500 + 800. That probably means the team holds 600 before recruiting. The restart test also shows `Team.GetCash()` equal to the restored `MCash1`.

The third theory isolates the last-wave boundary. No scene is needed: `MissionFigures` already calls `MissionManager.SetWave` with no scene loaded. It sets the mission, calls `SetWave(total - 1)` and expects `LastWave()` false, with `WaveMax` plus the mission number equal to total − 1. Then `SetWave(total)` should give `LastWave()` true and the best wave saved as total.

The key suffix for difficulty 0 is the bare mission number, as the existing comment on WaveMax4003 states. For mission 1 that means wave 11 is not last, wave 12 is, and WaveMax1 reads 12. For mission 2 the pair is 13 and 14. Today only the "14 is last" half of mission 2 is pinned, and only inside the long victory test.

The fourth theory covers stars. It walks the best wave from 1 to total and expects each `GetStars(mission, wave)` to fall in 0..3 with `Assert.InRange`. Each value must also be no lower than the one before, and the failing wave goes in the message. I avoid guessing thresholds the file does not state. The only fixed point known is 3 stars at 14 on mission 2, and that stays where it is. I start at wave 1 rather than 0, because a best wave of 0 may not be a value the game ever passes.

Two small additions go into `MissionFiguresFollowMissionDifficultyAndWave`, which now states "follow wave" but shows only one wave's HP. After `SetWave(2)`, the existing check keeps the saved best wave at 3. I add that `GetZombieHP()` is now below the wave 3 figure of (90 + 2 * 16) * 3 = 366. If HP scales with the wave, as the "* 3" suggests, it is probably 244. I assert only "lower", so I do not fix a formula the file doesn't spell out.

The camera gets two more checks. Clamping the already clamped rig again must leave it at (-30, 5, 20). And a rig at (-100, 12, 100) must come out at (-30, 12, 20). The existing comment says y "stays", so height is not part of the clamp. That makes the clamp shown to be idempotent and not tied to y = 5.

The header comment gains a sentence that the per-mission figures are covered for both missions by theories. Every existing assertion stays, and the new ones only add checks. `Dispose` already zeroes mission, difficulty and wave between cases. That matters, because each theory row sets `MissionManager.mission` or loads a scene with it.

@@ -4,7 +4,8 @@
  * condition holds. Saves go through SaveWrapper under keys suffixed by the mission number, and
  * PlayerPrefs.Load stands for a new program start reading only what was written to the file.
  * Dispose zeroes the MissionManager statics so that the next test starts from mission, difficulty
- * and wave 0.
+ * and wave 0. The figures that differ per mission (12 waves for mission 1, 14 for mission 2) are
+ * checked for both missions by theories, with the wave counter built by WaveText.
  */
 using System.Linq;
 using StandIn;
@@ -26,6 +27,12 @@
         static WaveManager Waves { get { return GameObject.Find("scripts").GetComponent<WaveManager>(); } }
         static int Alive { get { return MonsterScript.instance.AliveZombieNum() - 1; } }
 
+        /// <summary>The wave counter as the team's text shows it: tWave, then "wave/total".</summary>
+        static string WaveText(int wave, int total)
+        {
+            return Trl.Get("tWave") + " " + wave + "/" + total;
+        }
+
         /// <summary>Recruits the first soldier kind on a spot, as the spot tap and the recruit button do.</summary>
         static GameObject Recruit(string spot)
         {
@@ -59,7 +66,7 @@
             StartMission(2);
             Assert.NotNull(GameObject.Find("Player/Scripts").GetComponent<SpawnerData>());
             Assert.Null(GameObject.Find("CreatePlayer"));
-            Assert.Contains(Trl.Get("tWave") + " 1/14", Team.UI_Text.text);
+            Assert.Contains(WaveText(1, 14), Team.UI_Text.text);
             Waves.zombies = 20;
             Waves.birdsFromWave = 1;
             // With no soldier recruited, 12 s are expected to pass with no zombie alive.
@@ -95,7 +102,7 @@
             Waves.zombies = 1;
             Waves.zombiesPerWave = 0;
             Recruit("Spot1");
-            Assert.Contains(" 14/14", Team.UI_Text.text);
+            Assert.Contains(WaveText(14, 14), Team.UI_Text.text);
             Assert.True(MissionManager.LastWave());
             // A boss comes with the last wave; everything is blown up as it comes.
             RunUntil(() => Object.FindObjectsOfType<Zombie>().Any(z => z.boss), 10);
@@ -133,7 +140,7 @@
             Run(1);
             // One kill, then the refill between waves; the next wave is saved as it starts.
             Assert.Equal(paid + 15 + Waves.bonus, Team.GetCash());
-            Assert.Contains(Trl.Get("tWave") + " 2/12", Team.UI_Text.text);
+            Assert.Contains(WaveText(2, 12), Team.UI_Text.text);
             Assert.Equal(2, SaveWrapper.GetInt("WaveMax1"));
             int cash = SaveWrapper.GetInt("MCash1");
             // The mission cash saved when wave 2 starts matches the team's cash.
@@ -146,7 +153,7 @@
             // Only z is compared with the recruit spot, to one decimal place.
             Assert.Equal(spot.z, Object.FindObjectsOfType<Soldier>().Single().transform.position.z, 1);
             Assert.Equal(cash, Team.GetCash());
-            Assert.Contains(Trl.Get("tWave") + " 2/12", Team.UI_Text.text);
+            Assert.Contains(WaveText(2, 12), Team.UI_Text.text);
 
             GameObject.Find("scripts").SendMessage("EndGame");
             Frames(1);
@@ -154,6 +161,70 @@
             Assert.False(SaveWrapper.HasKey("SaveMission1"));
             PlayerPrefs.Load();
             Assert.False(SaveWrapper.HasKey("SaveMission1"));
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(2, 14)]
+        public void AFreshMissionStartsOnItsFirstWaveOfItsOwnTotal(int mission, int total)
+        {
+            StartMission(mission);
+            Assert.Equal(1, MissionManager.wave);
+            Assert.Contains(WaveText(1, total), Team.UI_Text.text);
+            Assert.False(MissionManager.LastWave());
+            // No soldier is recruited yet.
+            Assert.Equal(0, Team.Count());
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(2, 14)]
+        public void ASavedWaveIsResumedWithItsMissionCashAndAbortClearsIt(int mission, int total)
+        {
+            // Wave 3 and 600 mission cash are saved beforehand, as a mission left at wave 3 does.
+            SaveWrapper.SetInt("SaveMission" + mission, 3);
+            SaveWrapper.SetInt("MCash" + mission, 600);
+            StartMission(mission);
+            Assert.Equal(3, MissionManager.wave);
+            Assert.Contains(WaveText(3, total), Team.UI_Text.text);
+            Assert.False(MissionManager.LastWave());
+            Assert.Equal(600, Team.GetCash());
+
+            GameObject.Find("scripts").SendMessage("EndGame");
+            Frames(1);
+            Assert.Equal("mainmenu", Engine.ActiveScene);
+            Assert.False(SaveWrapper.HasKey("SaveMission" + mission));
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(2, 14)]
+        public void OnlyTheMissionsLastWaveIsTheLastWaveAndItIsSavedAsBest(int mission, int total)
+        {
+            // With difficulty 0 the best wave is saved under the bare mission number.
+            MissionManager.mission = mission;
+            MissionManager.SetWave(total - 1);
+            Assert.False(MissionManager.LastWave());
+            Assert.Equal(total - 1, SaveWrapper.GetInt("WaveMax" + mission));
+            MissionManager.SetWave(total);
+            Assert.True(MissionManager.LastWave());
+            Assert.Equal(total, SaveWrapper.GetInt("WaveMax" + mission));
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(2, 14)]
+        public void StarsStayWithinThreeAndNeverDropAsTheBestWaveRises(int mission, int total)
+        {
+            int previous = 0;
+            for (int wave = 1; wave <= total; wave++)
+            {
+                int stars = MissionManager.GetStars(mission, wave);
+                Assert.InRange(stars, 0, 3);
+                Assert.True(stars >= previous, "fewer stars at wave " + wave);
+                previous = stars;
+            }
         }
 
         [Fact]
@@ -170,12 +241,21 @@
             MissionManager.SetWave(2);
             // Setting a lower wave leaves the saved best wave at 3.
             Assert.Equal(3, SaveWrapper.GetInt("WaveMax4003"));
+            // A lower wave gives weaker zombies than the 366 HP of wave 3.
+            Assert.True(MissionManager.GetZombieHP() < (90 + 2 * 16) * 3, "HP at wave 2: " + MissionManager.GetZombieHP());
 
             var rig = new GameObject("Rig").transform;
             rig.position = new Vector3(-100, 5, 100);
             MissionManager.ClampCamera(rig, 10);
             // The x of -100 is clamped to -30 and the z of 100 to 20, while y stays 5.
             Assert.Equal(new Vector3(-30, 5, 20), rig.position);
+            // Clamping again leaves the rig where it is.
+            MissionManager.ClampCamera(rig, 10);
+            Assert.Equal(new Vector3(-30, 5, 20), rig.position);
+            // Another height is kept as well, while x and z are clamped the same way.
+            rig.position = new Vector3(-100, 12, 100);
+            MissionManager.ClampCamera(rig, 10);
+            Assert.Equal(new Vector3(-30, 12, 20), rig.position);
         }
     }
 }
